The default-value dictionary grid collapses every column except TABLENAME, COLNAME and DFTVALUE to zero width, and the form offers no way to bring the others back. Anyone who wants to check the SCTS and SCUS values that the form writes cannot see them here.

Let the user show and hide these columns from the grid's right-click menu once the grid has been bound. They should start hidden as today, return at their former widths, keep the user's choice when the grid is bound again, and be read-only from the first time they are shown.

Conceal walks the columns of dt_Verify and, for every name other than TABLENAME, COLNAME and DFTVALUE, sets the grid column's MinWidth and Width to 0. BindGrid calls it unconditionally, so each bind ends with only those three columns visible. The values themselves are still there, because the columns are collapsed and not removed. They just have no room on screen.

That default suits everyday editing, but it hides something the form itself produces. The tree's double-click handler stamps SCTS and SCUS on the focused row. Both are probably columns of dt_Verify as well, which means Conceal collapses them. A user who wants to know when a default was last changed, and by whom, finds no answer on this form even though the data is already loaded.

The cause is that Conceal is a one-way operation. It overwrites MinWidth and Width without keeping the earlier values, so nothing could restore the columns accurately even if a command for it existed. The feature therefore needs two things: a memory of the widths, and a switch that BindGrid respects.

Simply not calling Conceal would be the smallest answer, but it would change what everybody sees on opening the form. Removing the columns from the grid and adding them back is worse, because the present code deliberately collapses them so that the rows stay as bound. Toggling the two width properties that Conceal already uses fits the existing approach best.

For the switch I use a checkable item in the grid's context menu. It sits next to the data it affects and needs no layout space. If gridControl1 already has a ContextMenuStrip when the constructor runs, I append a separator and the item to that menu instead of replacing it, since an inherited menu may carry commands that people rely on. Only when there is none do I create a strip, and I give it to the components container so that it is released with the form.

The widths go into a dictionary keyed by column name, holding MinWidth and Width for each hidden column. I prefer names to column objects, because the bind in the base class may recreate the grid columns, and a stored column reference would then point at something the grid no longer uses. The name also matches how Conceal looks columns up today.

The delicate point is a second bind. If the grid keeps its column objects, Conceal meets columns that are already at width 0, and recording blindly would replace the good values with zeros. So Conceal records only when Width is greater than 0. If the columns are recreated, they arrive with a real width, which is recorded as usual. Both cases work without my having to know which one applies.

Take SCTS with a MinWidth of 20 and a Width of 75. Under the present lines the first bind turns these into 0 and 0, and the numbers 20 and 75 are lost. Under the new lines Conceal first stores 20 and 75, then collapses the column in the same way. Ticking the item sets MinWidth back to 20 and Width to 75. If the user then drags the column to 120 and unticks the item, Conceal stores 20 and 120, so the next reveal uses the width the user chose.

COLNAME shows the other side. It fails the hidden-column test both before and after, so neither Conceal nor Reveal touches it. I move that test into one small method because both directions must agree on which columns are affected. If the two lists drifted apart, a column could be collapsed and never come back. The upper-casing stays, so a column named TableName still counts as TABLENAME.

BindGrid now has to follow the user's choice. With the item unticked it calls Conceal, which gives the same appearance as today. With it ticked it calls Reveal, so a refresh does not snap the columns shut while somebody is reading them. Reveal restores a stored width only when the column is at width 0, and a column that is already visible keeps whatever width the user has dragged it to.

There is a moment before the first bind when the grid may have no columns at all. Ticking and unticking the item then would make Conceal look up columns that do not exist and fail on a null. I keep the item disabled from construction and let BindGrid enable it after the columns have been handled. A column that first arrives at width 0 has no stored entry, so Reveal leaves it collapsed without inventing a size for it.

Showing the columns also makes their cells reachable with the mouse, and a user could then type over the update time or user name. Reveal sets OptionsColumn.AllowEdit to false on each of them, so they are there to be read. Code that assigns to the DataRow does not go through the cell editor, so stamping is unaffected. I do not turn editing back on when the columns collapse again, because a column of zero width is not a place anyone is meant to type.

Two things still have to be checked in the running form. If the base form assigns its own context menu to the grid during loading, after the constructor, it would replace this one and the item would have to be attached later. The grid's default format for dates may also show only the day for SCTS. That is a question of formatting, and I leave it out of this work.

A test should open the form and confirm that only the three usual columns are visible and that the item is unticked. It should tick the item, compare the widths with those from before the collapse, and confirm that the cells refuse typing. It should then bind twice in each state, because the second bind is where stored widths could be overwritten with zeros. Finally, it should resize a shown column, hide it and show it again, and expect the new width.

@@ -1,13 +1,16 @@
 /*
  * Edits rows of the SYS_COLDFT table in a grid inherited from ListMainForm, with a system tree
  * beside it. BindGrid gives the DFTVALUE column a button editor. Clicking the button opens a
- * QueryForm, and a non-empty result is written into the focused row. All other columns are then
- * collapsed to zero width. LoadLeftTree fills the tree and wires a double-click handler that
+ * QueryForm, and a non-empty result is written into the focused row. Columns other than TABLENAME,
+ * COLNAME and DFTVALUE are collapsed to zero width, and a checkable item in the grid's context
+ * menu shows them again, read-only. The item starts unchecked, and its state is kept when the grid
+ * is bound again. LoadLeftTree fills the tree and wires a double-click handler that
  * writes a table name, or a column name with its parent table name, into the focused row and
  * stamps SCTS and SCUS. Both handlers act on the grid's focused row, so a row must be focused
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -25,15 +28,25 @@
     public class FormdeFaultDictionary : ListMainForm
     {
         /// <summary>
-        /// Conceal reads its column names from this cached table and looks each one up in the grid
-        /// by that name.
+        /// Conceal and Reveal read their column names from this cached table and look each one up
+        /// in the grid by that name.
         /// </summary>
         private System.Data.DataTable dt_Verify = Cache.TableDictionary.Tables[5];
+        /// <summary>
+        /// Sizes the hidden columns had before Conceal collapsed them, keyed by column name. Each
+        /// entry holds MinWidth first and Width second.
+        /// </summary>
+        private Dictionary<string, int[]> hiddenColumnWidths = new Dictionary<string, int[]>();
+        /// <summary>
+        /// Context menu item of the grid; the hidden columns are shown while it is checked.
+        /// </summary>
+        private ToolStripMenuItem showHiddenItem = null;
         #region 界面布局
         private System.ComponentModel.IContainer components = null;
         public FormdeFaultDictionary()
         {
             InitializeComponent();
+            AddShowHiddenMenu();
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -49,7 +62,10 @@
 
             RepositoryItemButtonEdit buttonEdit = new RepositoryItemButtonEdit();
             this.gridView1.Columns["DFTVALUE"].ColumnEdit = buttonEdit;
-            Conceal();
+            // A new bind keeps the user's choice instead of always collapsing the columns.
+            ApplyHiddenColumns();
+            // The grid has its columns from here on, so the menu item can be used.
+            showHiddenItem.Enabled = true;
             // The handler belongs to the editor created in this call, so each bind wires a fresh
             // editor and handler.
             buttonEdit.ButtonClick += new IS.VELVETO.WinUI.DataExpress.Editors.Controls.ButtonPressedEventHandler(t_ButtonClick);
@@ -80,17 +96,102 @@
         {
             for (int i = 0; i < dt_Verify.Columns.Count; i++)
             {
-                // Names are compared upper-cased, so "TableName" becomes "TABLENAME" and stays
-                // visible.
-                if (dt_Verify.Columns[i].ColumnName.ToUpper() != "TABLENAME" && dt_Verify.Columns[i].ColumnName.ToUpper() != "COLNAME" && dt_Verify.Columns[i].ColumnName.ToUpper() != "DFTVALUE")
-                {
+                string columnName = dt_Verify.Columns[i].ColumnName;
+                if (IsHiddenColumn(columnName))
+                {
+                    // A width of 0 means an earlier call already collapsed the column, so the
+                    // stored sizes must not be overwritten.
+                    if (gridView1.Columns[columnName].Width > 0)
+                    {
+                        hiddenColumnWidths[columnName] = new int[] { gridView1.Columns[columnName].MinWidth, gridView1.Columns[columnName].Width };
+                    }
                     // Columns are collapsed rather than removed, so their values stay in the bound
                     // rows.
-                    gridView1.Columns[dt_Verify.Columns[i].ColumnName].MinWidth = 0;
-                    gridView1.Columns[dt_Verify.Columns[i].ColumnName].Width = 0;
+                    gridView1.Columns[columnName].MinWidth = 0;
+                    gridView1.Columns[columnName].Width = 0;
                 }
             }
         
+        }
+
+        /// <summary>
+        ///显示被 Conceal 隐藏的列,只能查看不能修改
+        /// </summary>
+        private void Reveal()
+        {
+            for (int i = 0; i < dt_Verify.Columns.Count; i++)
+            {
+                string columnName = dt_Verify.Columns[i].ColumnName;
+                if (IsHiddenColumn(columnName))
+                {
+                    int[] widths;
+                    // A column that is already visible keeps the width the user gave it.
+                    if (gridView1.Columns[columnName].Width == 0 && hiddenColumnWidths.TryGetValue(columnName, out widths))
+                    {
+                        gridView1.Columns[columnName].MinWidth = widths[0];
+                        gridView1.Columns[columnName].Width = widths[1];
+                    }
+                    // The columns are shown for reading only; writes to the DataRow still work.
+                    gridView1.Columns[columnName].OptionsColumn.AllowEdit = false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///判断是不是需要隐藏的列
+        /// </summary>
+        private bool IsHiddenColumn(string columnName)
+        {
+            // Names are compared upper-cased, so "TableName" becomes "TABLENAME" and stays
+            // visible.
+            string name = columnName.ToUpper();
+            return name != "TABLENAME" && name != "COLNAME" && name != "DFTVALUE";
+        }
+
+        /// <summary>
+        ///按菜单项的勾选状态 显示或者隐藏列
+        /// </summary>
+        private void ApplyHiddenColumns()
+        {
+            if (showHiddenItem.Checked)
+            {
+                Reveal();
+            }
+            else
+            {
+                Conceal();
+            }
+        }
+
+        /// <summary>
+        ///在右边表格的右键菜单里 增加显示隐藏列的菜单项
+        /// </summary>
+        private void AddShowHiddenMenu()
+        {
+            ContextMenuStrip menu = this.gridControl1.ContextMenuStrip;
+            if (menu == null)
+            {
+                components = new System.ComponentModel.Container();
+                menu = new ContextMenuStrip(components);
+                this.gridControl1.ContextMenuStrip = menu;
+            }
+            else
+            {
+                // An existing menu keeps its items; the new one goes below them.
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            showHiddenItem = new ToolStripMenuItem("显示隐藏的列");
+            showHiddenItem.CheckOnClick = true;
+            // The grid may have no columns before the first bind, so BindGrid enables the item.
+            showHiddenItem.Enabled = false;
+            showHiddenItem.CheckedChanged += new EventHandler(showHiddenItem_CheckedChanged);
+            menu.Items.Add(showHiddenItem);
+        }
+
+        private void showHiddenItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyHiddenColumns();
         }
 
         public override void LoadLeftTree()
